Combining column services only works when no two services share a column ID. As soon as they overlap, the shared column shows up twice and every column after it vanishes. A service that throws while handing over its columns also hides all services behind it. And when one combined collection sits inside another, later changes to the inner one never reach the outer one.

Overlapping services should be normal, not logged as errors: each column listed once, owned by the earliest service offering it. A failing service should still be logged but cost only its own columns. Changes to an inner collection should appear in the outer one on its next use.

The collection has one job: take several column services and behave like a single one. The weak spot is Rebuild, which walks the services, appends each descriptor to a list and registers its ID in ServMap. All of that happens inside one try block, with the catch outside both loops, so any single problem ends the whole walk.

The comment above Rebuild even documents the result. With services A{1,2} and B{2,3}, the walk adds 1 and 2 from A, then appends B's 2 to the list before calling ServMap.Add, which throws on the duplicate key. The exception is logged, the loops are gone, and the array becomes 1,2,2. Column 3 is neither listed nor mapped, although nothing is wrong with it.

The same structure makes a throwing service expensive. Suppose A throws from its Columns property and B offers 3 perfectly well. Today the catch runs before B is ever visited, so the combined list is empty. The damage depends purely on where the bad service stands in the list, which is no sensible rule for independent services.

The third gap is nesting. The collection is itself an IListViewColumnService, so putting one inside another is legitimate. But AutoRebuild looks only at its own NeedRebuild flag, and that flag follows the collection's own service list. If inner holds {1}, outer holds inner, and outer has been read once, then adding a service with {2} to inner leaves outer answering 1 for as long as its own list stays untouched.

For overlaps I need a precedence rule. The half-built map already points 2 at A in the example, because A registers first, so "earliest service wins" keeps the ownership that exists today and merely completes the walk. Letting the last one win would silently change who answers for shared columns. Under the new lines A{1,2} and B{2,3} give 1,2,3 with 3 routed to B.

The check has to come before the append, not after it. I test ServMap.ContainsKey first, then register the ID, then add the descriptor, so the list and the map always agree: every listed column has an owner, and no ID is listed twice. The same test covers a service added twice and a service that repeats an ID within its own array. I do not log a skipped duplicate, since overlap is now a supported arrangement and a log entry for it would only be noise.

For isolation I move the per-service work into AppendColumns with its own try and catch. When A throws and B offers 3, the failure is still passed to Medulla.DebugException, and the result is 3 instead of nothing. If a service hands over its array but an element in it fails, the columns read before that point stay and the rest of that service is lost. That is the same partial outcome as now, limited to one service.

Pulling the catch inward leaves the outer loop unprotected, and that matters in one odd case. If a service adds to or removes from this collection while its Columns is being read, enumerating the live list throws, and today's catch would absorb that. I therefore walk Services.ToArray(). The change still sets NeedRebuild, and because the flag is cleared before the walk starts, the next access picks it up.

For nesting I considered having the inner collection notify its parents through an event or a back reference. That ties lifetimes together and needs unsubscribing in Remove and Clear, with extra care when the same collection is added twice. A "changed" flag on the inner one fails as soon as two outer collections share it, because the first reader would consume it. Remembering what the outer one last saw avoids both problems.

What it remembers can simply be the array. Rebuild ends by assigning dscs.ToArray(), so an inner collection that has rebuilt to different columns hands out a different array object, while an unchanged one should keep returning the same one. Nested stores each inner collection with the array it supplied, and NestedChanged compares by reference. In the example, reading inner.Columns triggers inner's own rebuild, the reference differs, and outer becomes 1,2. Deeper nesting works the same way, since every level checks the one below before answering.

I limit this to services that are collections of this class. An ordinary service may well build a fresh array each time Columns is read, and comparing references there would force a rebuild on every call, probably once per cell when a list is drawn. Ordinary services therefore keep being read once per rebuild. With no inner collections, the added cost is one pass over an empty list.

Checking inner collections on each access introduces one hazard that is absent today: collections that contain each other, or one that contains itself, would recurse until the stack runs out. The Refreshing flag makes a re-entrant call return at once with whatever array is current, and the finally block resets it even if something escapes. Such a cycle may rebuild on every access, which I accept, because it is hardly a useful arrangement and reading Columns still terminates.

The surrounding members need little. Clear should also drop Nested, so that it releases the inner collections together with the map. Remove already sets NeedRebuild, and that is enough for a shared column to pass on: once A is gone, the next rebuild finds 2 in B and gives B{2,3} in full. A failing service is still not asked again until something changes, which avoids logging the same exception on every cell; the comment in AutoRebuild should say that in terms of services now. The file header and the ServMap comment need the ownership rule as well.

Tests should pin down the A{1,2} and B{2,3} case including which service answers for 2 and for 3, then the same pair after A is removed. Another case puts a throwing service ahead of a healthy one and expects the healthy columns. For nesting, I would read outer first, then change inner by Add, Remove and Clear in turn, checking outer after each, and repeat with two outer collections sharing one inner. A self-containing collection should merely return. It is also worth asserting that two reads without a change return the same array, because the nested check depends on that.

@@ -1,8 +1,9 @@
 /*
  * Combines several column services into one service. It exposes their columns as one list and
- * routes ItemText and CompareItem to the service that owns each column ID. Changes to the service
- * list only set NeedRebuild. The column array and the ID map are rebuilt lazily on the next
- * Columns, ItemText or CompareItem call.
+ * routes ItemText and CompareItem to the service that owns each column ID. When services overlap,
+ * the earliest one owns the shared column. Changes to the service list only set NeedRebuild. The
+ * column array and the ID map are rebuilt lazily on the next Columns, ItemText or CompareItem call.
+ * Such a call also notices when a collection nested in this one has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,60 @@
     #region Vars
     readonly List<IListViewColumnService> Services = new List<IListViewColumnService>();
     /// <summary>
-    /// Maps each column ID to the service that supplied it.
+    /// Maps each column ID to the first service that supplied it.
     /// </summary>
     readonly Dictionary<Guid, IListViewColumnService> ServMap = new Dictionary<Guid, IListViewColumnService>();
+    /// <summary>
+    /// The services that are collections themselves, each with the column array it supplied at the
+    /// last rebuild.
+    /// </summary>
+    readonly List<KeyValuePair<IListViewColumnService, ListViewColumnDsc[]>> Nested =
+      new List<KeyValuePair<IListViewColumnService, ListViewColumnDsc[]>>();
     ListViewColumnDsc[] ColumnDsc = new ListViewColumnDsc[]{};
     bool NeedRebuild;
+    /// <summary>
+    /// Set while AutoRebuild is running.
+    /// </summary>
+    bool Refreshing;
     #endregion
     #region Functions
     /// <summary>
     /// Columns are listed in service order, and each service's columns in that service's own order.
-    /// A duplicate ID makes Dictionary.Add throw; the exception is logged and the loop stops. For
-    /// example, services A{1,2} and B{2,3} give columns 1,2,2 and the map 1-&gt;A, 2-&gt;A, and
-    /// column 3 is dropped.
+    /// A column ID that an earlier service already supplied is skipped. For example, services
+    /// A{1,2} and B{2,3} give columns 1,2,3 and the map 1-&gt;A, 2-&gt;A, 3-&gt;B.
     /// </summary>
     private void Rebuild()
     {
       var dscs = new List<ListViewColumnDsc>();
       ServMap.Clear();
-      try
-      {
-        foreach (IListViewColumnService serv in Services)
-        {
-          foreach (ListViewColumnDsc d in serv.Columns)
+      Nested.Clear();
+      // A copy is walked, because a service may change the list while its columns are read.
+      foreach (IListViewColumnService serv in Services.ToArray())
+      {
+        AppendColumns(serv, dscs);
+      }
+      ColumnDsc = dscs.ToArray();
+    }
+
+    /// <summary>
+    /// Appends the columns of one service that are not taken yet. An exception is logged and ends
+    /// only this service; the columns read before it are kept.
+    /// </summary>
+    private void AppendColumns(IListViewColumnService serv, List<ListViewColumnDsc> dscs)
+    {
+      try
+      {
+        ListViewColumnDsc[] columns = serv.Columns;
+        if (serv is ListViewColumnServiceCollection)
+        {
+          Nested.Add(new KeyValuePair<IListViewColumnService, ListViewColumnDsc[]>(serv, columns));
+        }
+        foreach (ListViewColumnDsc d in columns)
+        {
+          if (!ServMap.ContainsKey(d.ID))
           {
+            ServMap.Add(d.ID, serv);
             dscs.Add(d);
-            ServMap.Add(d.ID, serv);
           }
         }
       }
@@ -49,21 +79,52 @@
       {
         Medulla.DebugException (e);
       }
-      ColumnDsc = dscs.ToArray();
     }
 
     private void AutoRebuild()
     {
-      if (NeedRebuild)
-      {
-        // The flag is cleared before rebuilding, so a rebuild that throws is not retried until the
-        // list changes again.
-        NeedRebuild = false;
-        Rebuild();
-      }
+      // Collections that contain each other come back here during a refresh.
+      if (Refreshing)
+      {
+        return;
+      }
+      Refreshing = true;
+      try
+      {
+        if (NeedRebuild || NestedChanged())
+        {
+          // The flag is cleared before rebuilding, so a service that throws is not asked again
+          // until this list or a nested collection changes.
+          NeedRebuild = false;
+          Rebuild();
+        }
+      }
+      finally
+      {
+        Refreshing = false;
+      }
+    }
+
+    /// <summary>
+    /// A collection creates a new column array only when it rebuilds, so comparing references is
+    /// enough to see a change.
+    /// </summary>
+    private bool NestedChanged()
+    {
+      foreach (KeyValuePair<IListViewColumnService, ListViewColumnDsc[]> n in Nested)
+      {
+        if (!ReferenceEquals(n.Key.Columns, n.Value))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     #region ICollection<IListViewColumnService> Members
+    /// <summary>
+    /// The item goes last, so it supplies only the columns that no earlier service has.
+    /// </summary>
     public void Add(IListViewColumnService item)
     {
       Services.Add(item);
@@ -79,6 +140,7 @@
       Services.Clear();
       NeedRebuild = true;
       ColumnDsc = new ListViewColumnDsc[0];
+      Nested.Clear();
       ServMap.Clear();
     }
 
@@ -103,7 +165,8 @@
     }
 
     /// <summary>
-    /// The flag is set even when the item was not in the list.
+    /// The flag is set even when the item was not in the list. Columns that the item shared with
+    /// other services pass to the earliest remaining one at the next rebuild.
     /// </summary>
     public bool Remove(IListViewColumnService item)
     {
@@ -125,6 +188,10 @@
     }
     #endregion
     #region IListViewColumnService Members
+    /// <summary>
+    /// Each column ID is listed once. The same array is returned until this list or a nested
+    /// collection changes.
+    /// </summary>
     public ListViewColumnDsc[] Columns
     {
       get
